A PopPrint connector disappears from the directory list as soon as no job in its queue has its destination selected. Asking for connectors does not bring it back, although other connector types are then listed. A terminal therefore cannot tell an empty PopPrint queue from one the user has no access to. Callers should be able to pass an optional `showEmpty` argument, off by default, that also lists the user's PopPrint connectors with a count of zero, in their usual place by name. Requests that do not pass it must get the same list as today.

The list is built in one loop over the user's connectors, sorted by name. For a PopPrint connector the loop counts the available jobs whose queue matches the connector and whose state is DestinationSelected, and it adds an entry only if that count is above zero. Every other type goes to the else branch, which needs both showConnectors and a type that DestinationTypesHelper.IsVisibleOnTerminal accepts.

The gap comes from that if and else pair. Once the type is PopPrint, the else branch is out of reach, so showConnectors has no influence on it. A PopPrint connector with no matching job is dropped silently, and nothing a caller can pass to Get changes that. Whoever reads the result cannot separate "granted but nothing to print" from "not granted at all", because both show up as absence.

The most obvious shortcut is to let showConnectors cover this case too. I decide against it because callers that already send showConnectors=true would suddenly receive extra entries, and a terminal that treats each PopPrint entry as a queue with work in it would probably show empty folders. The two questions are also different: one asks for connectors that never carry a job count, the other for pop queues whose count happens to be zero. A separate showEmpty parameter, last in the signature and false by default, keeps them independent and leaves existing calls alone.

Take a user with two PopPrint connectors, Attic with three jobs in DestinationSelected state and Lobby with none. Today Get(1) yields an entry for Attic with Count 3 and nothing for Lobby, and Get(1, true) gives the same for these two. With the new parameter, Get(1, false, true) yields Attic with Count 3 followed by Lobby with Count 0, while Get(1) and Get(1, true) still leave Lobby out. The order needs no extra work, since the entries are still added while walking the sorted connectors.

An empty entry needs a state, and I keep DestinationSelected rather than Unknown. Unknown is what the other connector types carry, and using it here would make a pop queue change its kind whenever its last job is printed. With the same state and a Count of 0, a client sees one directory whose number moves between zero and something else. The visibility helper is not consulted for PopPrint today, and I leave it that way, so whether an empty queue appears depends only on showEmpty.

With two flags, each applying to one kind of connector, the nested conditions in the loop would get harder to read. I prefer to let the loop only choose by type and add whatever comes back, and to give each kind its own private method that returns either an entry or null when there is nothing to list. Each rule then sits next to the entry it governs. The job query keeps its predicate and still runs once per PopPrint connector; reducing that is a separate matter. Being private, the methods do not become actions on the controller.

Compatibility rests on the default value. A panel storage test calls Get(1) and takes the first element, and that call compiles and behaves as before. For web requests, an optional simple parameter is normally bound from the query string, so a URL without showEmpty should still reach the same action. The introductory comment should also say that connectors with nothing to show are left out unless asked for, since that rule is now something callers can influence.

A test should pin the default first: a PopPrint connector without matching jobs stays absent, both with and without showConnectors. Then, with showEmpty set, it should appear with Count 0 and state DestinationSelected, in name order among its neighbours. A job in the same queue but in another state must still leave the count at zero. Finally, showEmpty alone must not bring in connectors of other types, because those still depend on showConnectors.

@@ -1,7 +1,8 @@
 /*
  * Lists the print directories a user sees on a terminal. It combines queue settings from the
  * static configuration, the connectors granted through the user's groups, and pending job counts
- * from the job repository.
+ * from the job repository. Connectors with nothing to show are left out unless the caller asks
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
             JobRepo = jobRepo;
         }
 
-        public IEnumerable<PrintDirectory> Get(long user, bool showConnectors = false)
+        // showConnectors adds the connectors that hold no jobs for the terminal, showEmpty adds the
+        // PopPrint connectors whose queue has no job to release. The two are independent.
+        public IEnumerable<PrintDirectory> Get(long user, bool showConnectors = false, bool showEmpty = false)
         {
             List<PrintDirectory> result = new List<PrintDirectory>();
             // Unless queues are disabled, two pseudo-directories with ids -1 and -2, for waiting
@@ -49,19 +52,36 @@
             var connectors = eval.Connectors().OrderBy(e => e.Name);
             bool shared = Helpers.StaticHolder.Configuration.Print.UseSharedSpooler;
             foreach (Destination connector in connectors) {
-                // A PopPrint connector appears only while jobs in its queue are in
-                // DestinationSelected state, and it carries that count. The available jobs are
-                // queried again for each PopPrint connector.
-                if (connector.Type == DestinationTypes.PopPrint) {      // PopPrint
-                    int count = JobRepo.Available(shared).Count(e => e.Queue.Id == connector.Id && e.State == JobState.DestinationSelected);
-                    if (count > 0) {
-                        result.Add(new PrintDirectory() { Id = connector.Id, Name = connector.Name, Count = count, State = JobState.DestinationSelected });
-                    }
-                } else if (showConnectors && DestinationTypesHelper.IsVisibleOnTerminal(connector.Type)) {
-                    result.Add(new PrintDirectory() { Id = connector.Id, Name = connector.Name, State = JobState.Unknown });
+                PrintDirectory directory = connector.Type == DestinationTypes.PopPrint
+                    ? PopPrintDirectory(connector, shared, showEmpty)
+                    : ConnectorDirectory(connector, showConnectors);
+                if (directory != null) {
+                    result.Add(directory);
                 }
             }
             return result;
         }
+
+        // Entry for a PopPrint connector with the number of jobs in its queue that are in
+        // DestinationSelected state, or null if there are none and empty queues are not wanted.
+        // The available jobs are queried again for each PopPrint connector.
+        private PrintDirectory PopPrintDirectory(Destination connector, bool shared, bool showEmpty)
+        {
+            int count = JobRepo.Available(shared).Count(e => e.Queue.Id == connector.Id && e.State == JobState.DestinationSelected);
+            if (count == 0 && !showEmpty) {
+                return null;
+            }
+            return new PrintDirectory() { Id = connector.Id, Name = connector.Name, Count = count, State = JobState.DestinationSelected };
+        }
+
+        // Entry for any other connector, or null if connectors are not wanted or the type is
+        // not visible on the terminal.
+        private static PrintDirectory ConnectorDirectory(Destination connector, bool showConnectors)
+        {
+            if (!showConnectors || !DestinationTypesHelper.IsVisibleOnTerminal(connector.Type)) {
+                return null;
+            }
+            return new PrintDirectory() { Id = connector.Id, Name = connector.Name, State = JobState.Unknown };
+        }
     }
 }
